If the spectrometer is not plugged in, not powered yet, or not ready when the application starts, start-up shows the "spectrometer not found" message with only an OK button and then exits. The user has to fix the connection and launch the program again. Instead, the message should let the user retry the connection once the device is ready, or cancel start-up as today. Retrying must start cleanly each time, without leaving a half-initialized device behind. The missing-DLL case should still end start-up at once, because retrying cannot fix it.

Today `Main` brings the device up in three steps on the same `CommUSB` instance: `Initialize`, then `GetDeviceList`, then `OpenDevice`. Each step is followed by its own failure block. Every block shows `Resources.STR_ERR_SPECTROMETERNOTFOUND` in a plain `MessageBox.Show(text, caption)` and then returns. The `GetDeviceList` and `OpenDevice` blocks also call `Uninitialize` before returning. The cleanup is already careful: a failed `Initialize` needs nothing undone, and a failed `OpenDevice` needs only `Uninitialize`, not `CloseDevice`. The weak point is what happens afterwards. The only choice offered is OK, and OK ends the program.

The most common reason for any of these three calls to fail at launch is probably ordinary: the USB cable is not in yet, or the instrument is still powering up. Having to restart the whole application for that is clumsy. The dialog already exists and already names the problem, so the natural fix is to give it Retry and Cancel buttons and loop back to the first step on Retry.

To make a retry safe, one attempt has to leave the connection in the same state it was in before the attempt began. The present cleanup already does this. After a failed `GetDeviceList` or `OpenDevice`, `Uninitialize` undoes `Initialize`. After a failed `Initialize`, nothing was set up. So every retry can start again from `Initialize` on the same `cCom`. I don't need a new `CommUSB` or any partial-resume logic that tries to continue from whichever step failed. Resuming from the failed step would be fragile anyway: the device list from an earlier `GetDeviceList` could be stale once the cable has been reconnected.

I move the three steps and their cleanup into a private static helper on `Program` that returns `bool`. Today the three failure blocks repeat the same message call three times. With a loop they would have to show it three times inside the loop body, with a `continue` after each. That is harder to read than one call site that tests a single success flag. The helper keeps each step's comment and its exact cleanup, so its behaviour on each path matches today's. The only difference is that it returns false instead of showing a box. `Main` then reads as: while the helper fails, ask Retry or Cancel, and on anything but Retry, return.

In `Main` the message uses the overload with `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Warning`. The text and caption stay the same resource and `VelviRaDef.D_APP_NAME`. I keep the existing Japanese comment above the call, so the link to the old message is still clear. The loop goes on only while the result is `DialogResult.Retry`. Cancel, Escape and the close box all give Cancel, and each of them takes the same early return that OK takes today. Cancelling therefore behaves exactly like the present single-button exit, and nothing beyond the buttons and icon of the box changes.

Example one: the device is unplugged at launch and `GetDeviceList` returns false. Under the present lines, the user sees the not-found box with OK, `Uninitialize` runs, and the program ends. Under the new lines, the helper calls `Uninitialize` and returns false, and `Main` shows the same text with Retry and Cancel. The user plugs the device in and presses Retry. The helper runs `Initialize`, `GetDeviceList` and `OpenDevice` again, all three return true, the loop ends, and start-up continues to the calibration read as before.

Example two: `Initialize` itself fails and the user presses Cancel. Today that path shows the box and returns without calling `Uninitialize`. With the change the helper also returns false without calling `Uninitialize`. The box appears with Retry and Cancel, and Cancel returns from `Main` at the same point. No extra device call is made compared with today.

Some paths deliberately get no retry. The `CommUSB` constructor failure keeps its own catch with `STR_ERR_DLLNOTFOUND` and returns at once: a missing DLL does not appear because the user waits, so Retry would only loop. The calibration-read failure also stays as it is: it closes the device, uninitializes it and returns silently, and that comment is still true. That failure happens after the device was found and opened, so it is a different problem from an absent device. Changing its silent exit is outside this task.

The retry loop runs inside the `try` and after the mutex has been taken. While the Retry box is up, the single-instance guard is still held. A second launch during that time gets the existing `STR_ERR_MULTI_START` message instead of competing for the device. I think that is the right behaviour, and it comes from the code order as it is.

There is no limit on the number of retries. The user decides each time, and each attempt blocks only on the box itself, so a counter would add a rule nobody asked for. The outer `catch (Exception ex)` still covers the loop. If a retried `Initialize` throws instead of returning false, the exception is shown and the mutex is closed, as for any other start-up exception.

Two small follow-ups are needed in `Main`. Once the three calls move out, `Main` no longer uses its local `bRet`. Leaving `bool bRet = false;` would produce an assigned-but-never-used warning, so I remove that declaration. `lRet` stays, because the calibration read still uses it. The file's header comment says each failure undoes only the steps that already succeeded. That is still true, but it does not mention that the user can now retry, so I extend its last sentence.

The helper takes the `CommUSB` by value, not by `ref`. It only calls methods on the instance and never replaces it. `Main` keeps ownership and later passes `ref cCom` to `CalibCoeffDlg.Initialize` as before. The helper is private, so nothing outside `Program` gains a new entry point. The type is still found by its full name `VelviRa.Program`, and `Main` keeps its parameterless signature, so code that looks the class up by reflection behaves the same.

A test should cover a fake or failing connection sequence. If `Initialize` fails, no `Uninitialize` call follows. If `GetDeviceList` or `OpenDevice` fails, exactly one `Uninitialize` follows and there is no `CloseDevice`. When all three succeed, the helper returns true and makes no cleanup calls. With a stubbed dialog result, a test would also show that Cancel leaves `Main` before any `GetCalibrationCoefficient` call, and that Retry followed by success reaches it. These tests depend on how much of the `MessageBox` call can be seamed, which I still have to check.

@@ -4,7 +4,8 @@
  * calibration coefficients and lets the user confirm them in a dialog. After that it releases the
  * device and runs the main window with the dialog's coefficients. The device must pass Initialize,
  * GetDeviceList and OpenDevice in that order before coefficients can be read. Each failure undoes
- * only the steps that already succeeded.
+ * only the steps that already succeeded, and the user may then retry the whole connection from
+ * Initialize (for example after plugging the device in) or cancel start-up.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,6 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            bool bRet = false;
             long lRet = 1;
             double[] dblCoeff = null;
             CalibCoeffDlg cCalibCoeffDlg = null;
@@ -66,36 +66,18 @@
                         return;
                     }
 
-                    // Nothing is set up yet if Initialize fails, so no Uninitialize call is made
-                    // on this path.
-                    bRet = cCom.Initialize();
-                    if (bRet == false)
+                    // The spectrometer may simply not be plugged in or powered yet, so a failed
+                    // connection offers Retry instead of ending start-up at once. A failed attempt
+                    // undoes its own steps, so each retry starts again from Initialize. Cancel (or
+                    // closing the message) ends start-up as before.
+                    while (OpenSpectrometer(cCom) == false)
                     {
                         //測定開始できませんメッセージ
-                        MessageBox.Show(Resources.STR_ERR_SPECTROMETERNOTFOUND, VelviRaDef.D_APP_NAME);
-                        return;
-                    }
-
-                    // From this step on, each failure calls Uninitialize to undo Initialize before
-                    // returning.
-                    bRet = cCom.GetDeviceList();
-                    if (bRet == false)
-                    {
-                        //測定開始できませんメッセージ
-                        MessageBox.Show(Resources.STR_ERR_SPECTROMETERNOTFOUND, VelviRaDef.D_APP_NAME);
-                        cCom.Uninitialize();
-                        return;
-                    }
-
-                    // The device has not opened if this fails, so only Uninitialize is needed and
-                    // not CloseDevice.
-                    bRet = cCom.OpenDevice();
-                    if (bRet == false)
-                    {
-                        //測定開始できませんメッセージ
-                        MessageBox.Show(Resources.STR_ERR_SPECTROMETERNOTFOUND, VelviRaDef.D_APP_NAME);
-                        cCom.Uninitialize();
-                        return;
+                        if (MessageBox.Show(Resources.STR_ERR_SPECTROMETERNOTFOUND, VelviRaDef.D_APP_NAME,
+                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        {
+                            return;
+                        }
                     }
                     //校正係数取得
                     dblCoeff = new double[VelviRaDef.D_CALIBRATION_SIZE];
@@ -158,5 +140,45 @@
 
             return;
         }
+
+        /// <summary>
+        /// Runs Initialize, GetDeviceList and OpenDevice in that order. On failure it undoes
+        /// only the steps that already succeeded, so the connection is back where it was
+        /// before the call and the whole sequence can be tried again.
+        /// </summary>
+        /// <param name="cCom">USB connection to the spectrometer</param>
+        /// <returns>true if the device is open</returns>
+        private static bool OpenSpectrometer(CommUSB cCom)
+        {
+            bool bRet = false;
+
+            // Nothing is set up yet if Initialize fails, so no Uninitialize call is made
+            // on this path.
+            bRet = cCom.Initialize();
+            if (bRet == false)
+            {
+                return false;
+            }
+
+            // From this step on, each failure calls Uninitialize to undo Initialize before
+            // returning.
+            bRet = cCom.GetDeviceList();
+            if (bRet == false)
+            {
+                cCom.Uninitialize();
+                return false;
+            }
+
+            // The device has not opened if this fails, so only Uninitialize is needed and
+            // not CloseDevice.
+            bRet = cCom.OpenDevice();
+            if (bRet == false)
+            {
+                cCom.Uninitialize();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
